Locked level buttons give weak feedback. Lock changes the star icons and the arrow sprite, but it leaves the button's lock overlay image and the button's own background alone. A locked level can look almost the same as an open one. Tapping a locked button only plays the "wrong" sound, so nothing on screen explains why it did nothing.

Lock should show the lock overlay on locked levels and hide it on open ones. It should optionally swap the button background between a locked sprite and the normal sprite. A tap on a locked button should briefly shake the lock overlay.

Buttons that have none of these images assigned must behave exactly as they do today.

Lock is the single place where a level button learns whether it is open. It runs one branch for locked buttons and one for open ones. Each branch sets the star sprites and the arrow sprite. At the end it stores `OpenLvl = enabl`. Later, ClickBtn reads that flag. When the level is locked, the click falls into the branch that only calls `SoundPlayer.Instance.Play ("wrong", 1f)`.

The class already declares an `LvlLock` image and a `NormalImg` sprite. The Lock code that stores the flag does not assign either of them, and the header comment lists only the stars, the arrow and the flag as what Lock sets. So a scene that places a padlock image on each button has to drive it from somewhere else or leave it visible all the time. A locked tap gives only audio feedback, which is easy to miss with sound muted. That gap is what I want to close. Lock itself should keep the lock visuals in step with the open flag.

I will add a private helper, SetLockVisuals, and call it as `SetLockVisuals (!enabl)` just before `OpenLvl = enabl`. That way both branches share one call, and the visuals can never disagree with the flag.

The helper does two things:
- If `LvlLock` is assigned, it sets `LvlLock.enabled` to the locked state.
- If a new `ButtonImg` is assigned, it picks `LockedImg` when locked and `NormalImg` when open. It assigns that sprite only when the sprite is non-null.

That null check matters. A button with a background image but no locked sprite keeps its current look while locked, and still gets `NormalImg` back when it opens.

I considered folding these calls into the two existing branches of Lock, next to the arrow code. That would duplicate the null checks and put the lock state in two places. One call beside the flag is simpler.

I also considered reusing `StarBlock`, or hiding the whole button, as the locked marker. That would clash with how the locked branch already shows a single StarBlock star at index 1. The tests pin that star down, so I leave it alone.

For the tap feedback, the locked branch of ClickBtn also calls ShakeLock after the sound. ShakeLock returns early in three cases:
- `LvlLock` is null.
- `LockShakeTime` is not positive, which also gives designers a way to switch the shake off.
- The game object is not active in the hierarchy, where StartCoroutine would fail.

Otherwise it stops any running shake and starts a new coroutine. The coroutine rotates the overlay around z by `Mathf.Sin (time * 60f) * LockShakeAngle * fade`, where `fade` falls from 1 to 0 over `LockShakeTime`. When the time runs out it sets the overlay back to `Quaternion.identity`.

Some worked values:
- With the defaults of 0.3 seconds and 12 degrees, at time 0.1 the fade is about 0.67 and the tilt is `sin(6)` times 12 times 0.67, roughly −2.2 degrees.
- At 0.3 seconds the fade reaches 0 and the rotation snaps to identity.

I use `Time.unscaledDeltaTime` so the shake still plays if the menu runs with a zero time scale. That is probably the case when a pause or store screen is up, though I have not checked it. The coroutine needs `IEnumerator`, so `using System.Collections;` joins the imports.

Several edge cases need handling:
- Tapping again mid-shake restarts the shake instead of stacking two coroutines fighting over the rotation.
- Unlocking a button mid-shake stops the coroutine and resets the rotation, so an open button never keeps a tilted, hidden padlock.
- Disabling the button mid-shake stops its coroutines without running the end of the loop. A new OnDisable clears the handle and resets the rotation in that case.

The reset assumes the overlay's resting rotation is identity. That holds for a plain UI padlock. Storing and restoring an arbitrary base rotation seems like more than this feature needs.

Now for behaviour with nothing assigned. The menu builds buttons at runtime with `AddComponent<ButtonInfo>()` and sets `Star`, `StarNone`, `StarBlock`, `StarCount` and `Popup`, but neither `LvlLock` nor the new `ButtonImg`. For such a button, SetLockVisuals touches nothing and ShakeLock returns at once. Take `Lock(true, 2)` on three star icons. Today it yields Star, Star, StarNone and sets the open flag. After the change it yields exactly the same, since the helper only runs after the star loop. `Lock(false, 0)` still disables icons 0 and 2 and gives icon 1 the StarBlock sprite.

One change a caller could notice: in scenes that do assign `LvlLock`, the overlay is now shown or hidden by Lock. If some other script, probably the menu controller, also toggles it, that still has to be checked so the two don't conflict. The new public fields are all additive. `ButtonImg` and `LockedImg` default to null and the shake defaults to a short, mild wobble, so existing prefabs serialize fine.

The header comment currently says Lock sets only the stars, arrow and flag, and that a locked click only plays a sound. Both statements become false, so I update the comment to mention the overlay, the background and the shake.

A test should pin down the following:
- After `Lock(false, …)` an assigned `LvlLock` is enabled, and after `Lock(true, …)` it is disabled.
- A `ButtonImg` gets `LockedImg` then `NormalImg`, and is left untouched when `LockedImg` is null.
- The existing star assertions for the second and third buttons still pass.
- A locked click on a button without `LvlLock` still just plays the sound.

@@ -1,9 +1,10 @@
 /*
- * Drives one level-select button. Lock sets the star icons, the arrow sprite and a private open
- * flag. ClickBtn later reads that flag: an open level starts when stored energy remains or a paid
- * or infinite-energy flag is set, and otherwise a popup appears. Clicking a locked button only
- * plays a sound.
+ * Drives one level-select button. Lock sets the star icons, the arrow sprite, the optional lock
+ * overlay and button background, and a private open flag. ClickBtn later reads that flag: an open
+ * level starts when stored energy remains or a paid or infinite-energy flag is set, and otherwise
+ * a popup appears. Clicking a locked button plays a sound and briefly shakes the lock overlay.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,11 +24,30 @@
 	public Sprite ActiveArrow;
 	public Sprite DeactivArrow;
 
+	[Space(10)]
+	// Optional button background; swapped between LockedImg and NormalImg by Lock when assigned.
+	public Image ButtonImg;
+	public Sprite LockedImg;
+	// Shake of LvlLock when a locked button is clicked. A time of 0 turns it off.
+	public float LockShakeTime = 0.3f;
+	public float LockShakeAngle = 12f;
+
+	private Coroutine lockShake;
+
 	private bool OpenLvl;
 
 
 
 	void Start () {
+	}
+
+	void OnDisable()
+	{
+		if (lockShake != null) {
+			lockShake = null;
+			if (LvlLock != null)
+				LvlLock.transform.localRotation = Quaternion.identity;
+		}
 	}
 
 	public void ClickBtn()
@@ -45,12 +65,54 @@
 			}
 		} else {
 			SoundPlayer.Instance.Play ("wrong", 1f);
+			ShakeLock ();
 		}
 	}
 
 	void EnablePopup()
 	{
 		Popup.SetActive (true);
+	}
+
+	void ShakeLock()
+	{
+		if (LvlLock == null || LockShakeTime <= 0f || !gameObject.activeInHierarchy)
+			return;
+		if (lockShake != null)
+			StopCoroutine (lockShake);
+		lockShake = StartCoroutine (ShakeLockRoutine ());
+	}
+
+	IEnumerator ShakeLockRoutine()
+	{
+		Transform lockTr = LvlLock.transform;
+		float time = 0f;
+		while (time < LockShakeTime) {
+			time += Time.unscaledDeltaTime;
+			float fade = 1f - Mathf.Clamp01 (time / LockShakeTime);
+			float angle = Mathf.Sin (time * 60f) * LockShakeAngle * fade;
+			lockTr.localRotation = Quaternion.Euler (0f, 0f, angle);
+			yield return null;
+		}
+		lockTr.localRotation = Quaternion.identity;
+		lockShake = null;
+	}
+
+	void SetLockVisuals(bool locked)
+	{
+		if (LvlLock != null) {
+			LvlLock.enabled = locked;
+			if (!locked && lockShake != null) {
+				StopCoroutine (lockShake);
+				lockShake = null;
+				LvlLock.transform.localRotation = Quaternion.identity;
+			}
+		}
+		if (ButtonImg != null) {
+			Sprite sprite = locked ? LockedImg : NormalImg;
+			if (sprite != null)
+				ButtonImg.sprite = sprite;
+		}
 	}
 
 
@@ -87,6 +149,7 @@
 			if (ArrowImg != null)
 				ArrowImg.sprite = ActiveArrow;
 		}
+		SetLockVisuals (!enabl);
 		OpenLvl = enabl;
 	}
 }
